The booking list on the recordings page shows only the first 30 slots. Any slot after that cannot be seen or booked, and nothing tells the user that more exist. When there are more than 30 slots, the page should offer a way to show the rest. Once the user opens the full list, it should stay open after booking or recovering, which rebuild the page.

Today the "Programmer un créneau" section builds its list with `v.Items("slots").Take(30).ToList()` and makes one row per entry. Each row has an "Enregistrer" button that posts a `book` action. The button is disabled when no places remain. If the server sends 45 slots, the user gets rows 1 to 30. Slots 31 to 45 cannot be reached, and the page gives no sign that it cut anything off. The cap keeps the page short, which is reasonable. The gap is that nothing ever lifts it.

I want to keep the short list as the default and add a ghost button under it, such as "Afficher 15 créneau(x) de plus". The button appears only when slots are hidden. The simplest option would be to drop `Take(30)`, but that loses the short page. I could also have the button set a flag and call `Load(true)`. That works, but it refetches the endpoint only to show data already in memory. So the button expands the list in place: it removes itself and appends the hidden rows to `_body`. This is safe because the slot section is the last thing `Load` adds. It also sets a new `_allSlots` field. Every `Post` ends with `Load(true)`, and without the field a booking from slot 40 would fold the list back to 30. With it, later reloads start fully expanded. The literal 30 becomes a `SlotPage` constant so the count has a name.

Building the row has to happen in two spots now: the first pass and the expansion. I move the button-and-row code into a local function `SlotRow` inside `Load`. It still captures `remaining`, so expanded rows follow the same `remaining > 0` rule. The `book` payload is unchanged. The button needs to remove itself, so it is declared as a nullable `FrameworkElement` before `Ui.Btn` assigns it, and the lambda refers to that variable.

Edge cases. With zero slots, the "Aucun créneau disponible" text still shows and no button appears, because `shown` equals `slots.Count`. With exactly 30 slots, everything shows and there is no button, since the test is `shown < slots.Count`. With 31 slots, one row is hidden and the label reads "Afficher 1 créneau(x) de plus". The flag lives on the page instance, so opening the page again creates a new `RecordingsPage` and it starts collapsed.

Examples. With 45 slots, the current code shows 30 rows and nothing else. The new code shows 30 rows and a button for 15 more. Clicking it gives 45 rows, and a later booking reloads into 45 rows. With 12 slots, both versions show 12 rows and no button. A test should check that the button appears only above 30 slots, that it disappears after the click, and that `Load(true)` after expanding still renders every slot.

@@ -16,6 +16,10 @@
 {
     readonly StackPanel _body;
     readonly TextBlock _status;
+    // Only the first SlotPage slots are listed until the user asks for the rest; once asked, the
+    // full list is kept across reloads.
+    const int SlotPage = 30;
+    bool _allSlots;
 
     public RecordingsPage()
     {
@@ -125,11 +129,28 @@
         }
 
         Section("Programmer un créneau");
-        // At most 30 slots are shown.
-        var slots = v.Items("slots").Take(30).ToList();
+        // The first SlotPage slots are shown; the others appear behind a button.
+        var slots = v.Items("slots").ToList();
         if (slots.Count == 0)
             _body.Children.Add(Ui.Text("Aucun créneau disponible pour le moment.", 14, "Muted"));
-        foreach (var s in slots)
+        int shown = _allSlots ? slots.Count : Math.Min(slots.Count, SlotPage);
+        foreach (var s in slots.Take(shown))
+            _body.Children.Add(SlotRow(s));
+        if (shown < slots.Count)
+        {
+            FrameworkElement? more = null;
+            more = Ui.Btn($"Afficher {slots.Count - shown} créneau(x) de plus", () =>
+            {
+                // Expands in place without a new fetch; the slot rows are the last children.
+                _allSlots = true;
+                _body.Children.Remove(more!);
+                foreach (var s in slots.Skip(shown))
+                    _body.Children.Add(SlotRow(s));
+            }, "BtnGhost", new(0, 0, 0, 8));
+            _body.Children.Add(more);
+        }
+
+        FrameworkElement SlotRow(JsonNode s)
         {
             var b = Ui.Btn("Enregistrer", () => Post(new
             {
@@ -143,7 +164,7 @@
             // Booking is disabled unless at least one place remains; the server still decides the
             // outcome in Post.
             b.IsEnabled = remaining > 0;
-            _body.Children.Add(Row(s.S("label"), When(s), b));
+            return Row(s.S("label"), When(s), b);
         }
     }
 
